The profile test passes in cases it should catch. After Block and Unblock on a friend's profile it only waits for the expected button to be present, so a profile showing both buttons at once would pass. Closing my own profile is followed by a fixed one-second pause, and nothing confirms that it closed. The check that my collection counts are hidden also passes if my profile is not on screen at all. The test should prove that each answer swaps the buttons, that both profiles really close, and that the counts are missing from my open profile. All existing checks stay.

The test drives the player with one script and then asserts on the output. The Block and Unblock part of that script relies on `until` steps: after confirming Block it waits for `DetailPanel/BtnUnblock/Btn`, and after clicking Unblock it waits for `DetailPanel/BtnBlock`. Each step proves that a button is present, and none proves that the other one has gone. No `screen` step follows either answer, so the assertions have nothing to inspect there.

Take a profile that adds Unblock after a block but never hides Block. Under the present lines, `until DetailPanel/BtnUnblock/Btn` succeeds, and `until DetailPanel/BtnBlock` then succeeds at once because that button never left. Both spinners go and the test passes. With a screen taken after each spinner has gone, the blocked screen contains the Block button's full line, and an `Assert.DoesNotContain` on that line fails. In a correct profile, the blocked screen has only Unblock and the last screen has only Block.

The second weakness is `wait 1s` after closing my own profile. If the panel takes two seconds to close, the script clicks `BtnFriends/Btn` while my profile is still up, and nothing in the output says why later steps go wrong. If it closes in a tenth of a second, the rest of the wait is wasted. The same script already ends with `until no Panel_Profile2(Clone) 10s` for his profile, so I use that step for mine too, followed by a wait for `BtnFriends/Btn`. The game state probably settles together with the panel, but a real run still has to confirm that nothing else depended on the pause.

That step has a consequence for the final assertion. Today `Assert.Contains` looks for `until: gone "Panel_Profile2(Clone)"` anywhere in the output, and only the last close can produce it. Once my own close prints the same text, a run where his profile never closes would still satisfy `Contains`. The assertion therefore has to require two occurrences. The spinner check already counts by splitting the output, so I put that expression in a small helper, `Times`, and use it for both counts.

Extra screens also change which one counts as his profile. `PlayerRun.LastScreen(output)` currently returns the screen taken before Block, but with the new steps it would return the one taken after Unblock. I read his profile from the screen that follows `until: saw "Unfriend"` instead. That wait happens once in the script, just before his profile is opened, and the next `screen` step is the one his assertions were written for. `LastScreen` then serves the unblocked profile.

The third gap is the hidden collection counts. `Assert.DoesNotContain("DetailPanel/CollectionStats", ...)` is true of any screen without that path, including one where my profile has disappeared along with the editor. I first assert that the same screen has the "My profile" title, then that the counts are missing. The script closes `Panel_Profile2(Clone)` straight after that screen, so the profile is expected to be open at that point.

For the negative check on the blocked screen, I want a string that is known to occur when the button is there. The existing assertion on his profile already has it: the line with the label "Block" and its full path. Keeping it in a local named `block` lets the test require it before the block, forbid it while he is blocked and require it again afterwards. A mistyped path would then fail the positive checks rather than quietly pass the negative one. It also avoids confusion with script steps, which name the button by a shorter path.

I considered asserting more on the blocked profile, such as whether Message is still offered, but these lines give no expectation for that, so I leave it out. I also keep the spinner count at two, since the script still waits once per answer. The class summary and the comment above the Block steps should say what is now checked, because they are where a reader looks for the scope of this test.

@@ -9,7 +9,8 @@
     /// his name, friend code, mood as the server keeps it, collection counts, which the editor's Collection row hides,
     /// and Edit); the Profile button of a friend's details loads the friend's from the server stand-in
     /// (FriendsManager.LoadProfile) with his country, music, hashtag, time as a member, last seen, counts and the actions on him
-    /// (message, report, block) and no Edit; I05 from it: Block and Unblock, each answer taking its spinner away, then Close.
+    /// (message, report, block) and no Edit; I05 from it: Block and Unblock, each answer taking its spinner away and
+    /// putting the other button in place of the one clicked, then Close.
     /// </summary>
     public class ProfileTests
     {
@@ -31,12 +32,17 @@
                 + "click BtnProfile/Btn\nuntil DetailPanel/TxtFriendCode\nuntil \"text \\\"1\\\"  @UGUI(Clone)/Canvas/Panel_Profile2(Clone)/DetailPanel/InfoWidgets/Widget0/TxtValue\"\n"
                 + "until \"text \\\"Happy\\\"  @UGUI(Clone)/Canvas/Panel_Profile2(Clone)/DetailPanel/InfoWidgets/Widget3/TxtValue\"\nscreen\n"
                 + "click DetailPanel/BtnEdit\nuntil CollectionStats/Btn\nclick CollectionStats/Btn\nuntil False/Btn\nclick False/Btn\nuntil \"text \\\"Hidden\\\"  @\"\n"
-                + "click Panel_ProfileEdit2(Clone)/BtnClose\nuntil no Panel_ProfileEdit2(Clone)\nscreen\nclick Panel_Profile2(Clone)/BtnClose\nwait 1s\n"
+                + "click Panel_ProfileEdit2(Clone)/BtnClose\nuntil no Panel_ProfileEdit2(Clone)\nscreen\n"
+                // My profile is gone before his is opened: both are the same panel by name.
+                + "click Panel_Profile2(Clone)/BtnClose\nuntil no Panel_Profile2(Clone) 10s\nuntil BtnFriends/Btn\n"
                 + "click BtnFriends/Btn\nuntil Container/1002/Btn\nclick Container/1002/Btn\nuntil Unfriend\nclick ButtonGroupParent/ButtonPrefab(Clone)/Button\n"
                 + "until \"text \\\"Friend\\\"  @UGUI(Clone)/Canvas/Panel_Profile2(Clone)/DetailPanel/TxtName\"\nuntil \"text \\\"1\\\"  @UGUI(Clone)/Canvas/Panel_Profile2(Clone)/DetailPanel/ProfileCardWidget/TxtLevel\"\nuntil \"text \\\"0 Days\\\"  @\"\nuntil \"text \\\"Folk\\\"  @\"\nscreen\n"
-                // I05 from his profile: Block (its spinner goes with the answer), then Unblock, and the profile is left.
-                + "click DetailPanel/BtnBlock\nuntil ButtonHolder/Yes\nclick ButtonHolder/Yes\nuntil DetailPanel/BtnUnblock/Btn\nuntil no Panel_Spinner(Clone) 10s\n"
-                + "click DetailPanel/BtnUnblock/Btn\nuntil DetailPanel/BtnBlock\nuntil no Panel_Spinner(Clone) 10s\nclick Panel_Profile2(Clone)/BtnClose\nuntil no Panel_Profile2(Clone) 10s\nquit\n");
+                // I05 from his profile: Block (its spinner goes with the answer), then Unblock, and the profile is left;
+                // a screen after each answer, for the buttons it leaves.
+                + "click DetailPanel/BtnBlock\nuntil ButtonHolder/Yes\nclick ButtonHolder/Yes\n"
+                + "until DetailPanel/BtnUnblock/Btn\nuntil no Panel_Spinner(Clone) 10s\nscreen\n"
+                + "click DetailPanel/BtnUnblock/Btn\nuntil DetailPanel/BtnBlock\nuntil no Panel_Spinner(Clone) 10s\nscreen\n"
+                + "click Panel_Profile2(Clone)/BtnClose\nuntil no Panel_Profile2(Clone) 10s\nquit\n");
 
             string mine = FriendsListTests.ScreenAfter(output, "until: saw \"DetailPanel/TxtFriendCode\"");
             Assert.Contains("game states: State_Bootup > State_FrontEnd [State_FrontEndDisplay] > State_Profile", mine);
@@ -54,9 +60,12 @@
             Assert.Contains("button \"Edit\"  @UGUI(Clone)/Canvas/Panel_Profile2(Clone)/DetailPanel/BtnEdit", mine);
 
             // The editor's Collection row set to Hidden hides my counts (kept in profile_visibility); his still show.
-            Assert.DoesNotContain("DetailPanel/CollectionStats", FriendsListTests.ScreenAfter(output, "until: gone \"Panel_ProfileEdit2(Clone)\""));
+            string hidden = FriendsListTests.ScreenAfter(output, "until: gone \"Panel_ProfileEdit2(Clone)\"");
+            Assert.Contains("text \"My profile\"  @UGUI(Clone)/Canvas/Panel_Profile2(Clone)/DetailPanel/TxtTitle", hidden);
+            Assert.DoesNotContain("DetailPanel/CollectionStats", hidden);
 
-            string his = PlayerRun.LastScreen(output);
+            // His profile as it opens from his details, before he is blocked.
+            string his = FriendsListTests.ScreenAfter(output, "until: saw \"Unfriend\"");
             Assert.Contains("text \"0\"  @UGUI(Clone)/Canvas/Panel_Profile2(Clone)/DetailPanel/CollectionStats/TxtPetkins", his);
             Assert.Contains("game states: State_Bootup > State_FrontEnd [State_FrontEndDisplay] > State_Friends > State_FriendsDetails > State_Profile", his);
             Assert.Contains("text \"Profile\"  @UGUI(Clone)/Canvas/Panel_Profile2(Clone)/DetailPanel/TxtTitle", his);
@@ -75,13 +84,30 @@
             // He has called the server: when he was last seen.
             Assert.Matches(@"text ""Last seen \d+m""  @UGUI\(Clone\)/Canvas/Panel_Profile2\(Clone\)/DetailPanel/TxtLastSeen", his);
             Assert.Contains("button \"Message\"  @UGUI(Clone)/Canvas/Panel_Profile2(Clone)/DetailPanel/BtnMessage", his);
-            Assert.Contains("button \"Block\"  @UGUI(Clone)/Canvas/Panel_Profile2(Clone)/DetailPanel/BtnBlock", his);
+            string block = "button \"Block\"  @UGUI(Clone)/Canvas/Panel_Profile2(Clone)/DetailPanel/BtnBlock";
+            Assert.Contains(block, his);
             Assert.DoesNotContain("DetailPanel/BtnEdit", his);
             Assert.DoesNotContain("TxtFriendCode", his);
 
-            // Blocked and unblocked from his profile: the spinner of each answer goes (State_Profile pops it), and Close leaves.
-            Assert.Equal(2, output.Split("until: gone \"Panel_Spinner(Clone)\"").Length - 1);
-            Assert.Contains("until: gone \"Panel_Profile2(Clone)\"", output);
+            // Blocked from his profile: Unblock stands in place of Block.
+            string blocked = FriendsListTests.ScreenAfter(output, "until: saw \"DetailPanel/BtnUnblock/Btn\"");
+            Assert.Contains("@UGUI(Clone)/Canvas/Panel_Profile2(Clone)/DetailPanel/BtnUnblock/Btn", blocked);
+            Assert.DoesNotContain(block, blocked);
+
+            // Unblocked: Block is back and Unblock is gone.
+            string unblocked = PlayerRun.LastScreen(output);
+            Assert.Contains(block, unblocked);
+            Assert.DoesNotContain("DetailPanel/BtnUnblock", unblocked);
+
+            // The spinner of each answer goes (State_Profile pops it), and Close leaves my profile and his.
+            Assert.Equal(2, Times(output, "until: gone \"Panel_Spinner(Clone)\""));
+            Assert.Equal(2, Times(output, "until: gone \"Panel_Profile2(Clone)\""));
+        }
+
+        /// <summary>How many times the text is in the run's output.</summary>
+        private static int Times(string output, string text)
+        {
+            return output.Split(text).Length - 1;
         }
     }
 }
